In the family stories view, the list loses track of the person whose story is open. Typing in the filter box drops the highlight and never restores it, even when that person still matches. Clicking them again then asks about unsaved changes, as if a different person had been chosen. Coming back to the view always jumps to the first person, so the place in the work is lost. The highlight should follow the person in the editor whenever the filter shows them, and returning should reopen that person if they are still in the tree, otherwise the first.

The list and the editor each hold an idea of the current person, and the present code lets them drift apart. FilterTextBox_TextChanged sets StoriesListBox.SelectedItem to null and then filters, and nothing in it selects anyone again. The editor is not touched there, so StoryEditor.Person is still the person being written about while the list shows no choice at all.

That gap has a cost beyond looks. With nothing highlighted, a click on the person already in the editor is a real selection change, so StoriesListBox_SelectionChanged calls PromptToSave and, unless the answer is Cancel, assigns the same person and calls Update. A question about leaving unsaved changes makes no sense when nobody is being left, and answering No probably reloads the saved text over the draft.

Returning to the view has the same root. UserControl_IsVisibleChanged clears the filter and sets SelectedIndex to 0 whenever there are people, without looking at who the editor holds. The rule I want is a single one: the highlighted row is the editor's person, or nothing when the filter hides them. Only a choice by the user, or the return to the view, may open a story.

The one-shot flag gets in the way of that rule. Today programaticChange is set before a change and cleared by the next event, so whoever sets it must be sure exactly one event follows. The filter handler already has to call StoriesListBox_SelectionChanged(null, null) by hand when nothing is selected, purely to use the flag up. Reselecting after filtering adds more cases where the value may not change and no event comes. WPF raises SelectionChanged synchronously from the SelectedItem setter, so I make the flag true only for the duration of the assignment, with a finally to reset it. Zero, one or several events are then all handled, and the manual call is no longer needed.

It is tempting to stop clearing the selection before filtering and let the list keep what still matches. I decide against that. The list is bound to its own ListCollectionView, and WPF keeps the selection in step with the current item of such a view. When a refresh removes the current item, the view moves to the first remaining one, which would probably arrive as a selection and prompt in the middle of typing. Clearing first, quietly, avoids it, so that part of the present behaviour stays.

Reselecting straight after FilterList is the other obvious route, but I do not know that FilterList has applied the filter by the time it returns; it may well defer the refresh. Instead I listen to the collection change notification of StoriesListBox.Items, which comes when the visible rows really change. The control attaches its own handling to Items before the constructor can, so its selection bookkeeping should be finished when mine runs. That order deserves a check by hand in the running view.

Setting SelectedItem to someone the filter hides is not harmless either. WPF can remember such a request and carry it out when the items change later, by which time the flag is down and the user would be prompted. The quiet selection therefore checks Items.Contains first and assigns null for a hidden person. The Cancel path gains from this too, since today it assigns StoryEditor.Person without asking whether that row is in the list.

Opening a story becomes one routine: ask, load the person unless the answer is Cancel, then highlight whoever the editor holds. A user selection goes through it, and so does the return to the view. I keep the question on return because a selection made there asks today as well, and a draft left by some route other than the close button should not be overwritten silently. Membership is tested against the whole people collection rather than the rows, because the old filter may still be in force at that instant; if it is, the highlight follows once the rows change. I also require IsVisible there, so that hiding the view can never raise the question.

Take three people, Ann, Bea and Carl, sorted descending, so Carl is the first row. Bea is open and the user types "be", which I take to match only Bea. Under the present lines Bea is listed but not highlighted, and clicking her prompts if there is a draft. Under the new lines she is highlighted again once the filter applies, and a click on her changes nothing. Typing "carl" leaves no highlight while the editor keeps Bea, and clearing the box brings her highlight back.

If the user closes the view with Bea open and returns, today SelectedIndex = 0 selects Carl. With the new lines Bea is opened again and her story reloaded through Update. If she has been removed from the tree meanwhile, or nobody has been opened yet, the first row is selected as before, and an empty tree still selects nobody.

A test should pin down that filtering never prompts and never changes StoryEditor.Person, that a person who matches again is highlighted again, and that a real choice made straight after filtering still prompts. Cancel needs two cases: the previous person listed, who is reselected, and the previous person hidden, which leaves no highlight and no second prompt when the filter is cleared. The return needs one case with the person present and one with the person deleted.

@@ -1,10 +1,12 @@
 /*
  * Shows the people collection as a name-sorted, filterable list and loads the chosen person into
- * the story editor. Before a new selection or a filter change takes effect, the editor is asked
- * whether unsaved changes may be left. If the user cancels, the previous person is reselected. A
- * shared flag marks selection changes the code makes itself, so that the selection handler skips
- * one event.
+ * the story editor. Before a story is opened, the editor is asked whether unsaved changes may be
+ * left. If the user cancels, the previous person is reselected. The highlighted row follows the
+ * editor's person through filtering and on return to the view. A shared flag marks selection
+ * changes the code makes itself, so that the selection handler ignores them.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,8 @@
     public sealed partial class FamilyStoriesView : UserControl
     {
         /// <summary>
-        /// Set just before a code-driven selection change; the next SelectionChanged clears it and
-        /// returns without prompting.
+        /// True only while the code itself changes the selection; SelectionChanged then returns
+        /// without prompting.
         /// </summary>
         bool programaticChange;
 
@@ -28,6 +30,7 @@
             var collectionView = new ListCollectionView(Data.Instance.People);
             collectionView.SortDescriptions.Add(new SortDescription("PrimaryName.FullName", ListSortDirection.Descending)); // Add initial sorting.
             StoriesListBox.ItemsSource = collectionView;
+            ((INotifyCollectionChanged)StoriesListBox.Items).CollectionChanged += StoriesListBox_ItemsChanged;
         }
 
         #region Events
@@ -41,12 +44,15 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Whenever the stories view becomes current, the filter is cleared and the first
-            // person is selected if any exist.
-            if (ApplicationViewManager.Instance.CurrentView == ApplicationViewManager.ApplicationView.FamilyStoryView)
+            // Whenever the stories view becomes current, the filter is cleared and the editor's
+            // person is reopened if still in the tree, otherwise the first person if any exist.
+            if (IsVisible && ApplicationViewManager.Instance.CurrentView == ApplicationViewManager.ApplicationView.FamilyStoryView)
             {
                 StoryFilterTextBox.Text = string.Empty;
-                if (Data.Instance.People.Count > 0)
+                IList people = Data.Instance.People;
+                if (people.Contains(StoryEditor.Person))
+                    OpenStory(StoryEditor.Person);
+                else if (people.Count > 0)
                     StoriesListBox.SelectedIndex = 0;
             }
         }
@@ -62,17 +68,9 @@
             if (Visibility != Visibility.Visible)
                 return;
 
-            programaticChange = true;
-            if (StoriesListBox.SelectedItem != null)
-                StoriesListBox.SelectedItem = null;
-            else
-            {
-                StoriesListBox.SelectedItem = null;
-                // With nothing selected, setting null raises no event, so the handler is called
-                // directly to consume the flag; otherwise it would swallow the next real
-                // selection.
-                StoriesListBox_SelectionChanged(null, null);
-            }
+            // Cleared first so that the list does not move on to another person when the filter
+            // hides the selected one; StoriesListBox_ItemsChanged restores the highlight.
+            SelectWithoutPrompt(null);
             StoriesListBox.FilterList(StoryFilterTextBox.Text);
         }
 
@@ -80,24 +78,49 @@
         {
             if (programaticChange)
             {
-                programaticChange = false;
                 return;
             }
             if (Visibility != Visibility.Visible)
                 return;
+            OpenStory((Person)StoriesListBox.SelectedItem);
+        }
+
+        private void StoriesListBox_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectWithoutPrompt(StoryEditor.Person);
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the person into the editor unless the user cancels, then highlights whoever the
+        /// editor holds.
+        /// </summary>
+        private void OpenStory(Person person)
+        {
             if (StoryEditor.PromptToSave(MessageBoxButton.YesNoCancel))
             {
-                StoryEditor.Person = (Person)StoriesListBox.SelectedItem;
+                StoryEditor.Person = person;
                 StoryEditor.Update();
             }
-            else
+            SelectWithoutPrompt(StoryEditor.Person);
+        }
+
+        /// <summary>
+        /// Highlights the person, or nobody if the filter hides them, without opening a story.
+        /// </summary>
+        private void SelectWithoutPrompt(Person person)
+        {
+            programaticChange = true;
+            try
             {
-                // Cancel keeps the editor's person, and the flag stops the reselection from
-                // prompting again.
-                programaticChange = true;
-                StoriesListBox.SelectedItem = StoryEditor.Person;
+                // Selecting a hidden person could take effect later, when the flag is down.
+                bool listed = person != null && StoriesListBox.Items.Contains(person);
+                StoriesListBox.SelectedItem = listed ? person : null;
+            }
+            finally
+            {
+                programaticChange = false;
             }
         }
-        #endregion
     }
 }
